Going down from database version 54 to 42 leaves Function Key 5 and Function Key 6 in the menus. The step up from 42 to 50 adds both entries to the SERVICE and CALL trees, but the downgrade only touches the SERVICE tree and never takes them out, so a version 42 database keeps entries that belong to a later version.

UpdateMenuDbV54ToDbV42 should also remove both function key entries from both trees, leaving alone any tree or entry that is absent. The DTMF network call entry should still be inserted under the same conditions as today.

The summary on UpdateMenuDbV42ToDbV50 says that it appends Function Key 5 and Function Key 6 in each tree, with different label variants for CALL. The summary on UpdateMenuDbV54ToDbV42 says that it changes only the SERVICE tree, and the only change it describes is the conditional insert of DTMF network call. The version numbers overlap: a database that goes 42, 50, 54 and then back to 42 passes through the step that adds the keys, but the way back has nothing that takes them out.

The cause is plain in the SERVICE block. Once the root is found, the first thing looked up is FIRMWARE_REVISION_STD_DTMF, and everything after that serves the DTMF entry. When that block closes, the method ends, so the CALL tree is never looked at. Unless some other downgrade step cleans up, which I should still check where the steps are chained together, the two entries survive in both trees.

I put the removal in this method instead of offering a separate 50 to 42 step. The existing method already names 42 as its target, so whoever runs it expects a version 42 tree afterwards. A separate step would leave the method's result incomplete and would need a new call somewhere else. If another step does turn out to remove the keys first, the lookups here simply find nothing and no harm is done.

The order inside the SERVICE block matters. I remove the keys before the DTMF lookups, because I don't want to hold a record number across a removal that might renumber records. With the removal first, iMenuFoundId is resolved against the tree as it stands afterwards. For the same reason, key 6 is searched for only after key 5 has been dealt with. The root in iRec is used again after the removal, which assumes a root keeps its number when something below it goes; that probably holds, since a descendant should sit after its root, but it is worth confirming in RemoveMenuItem.

Take a tree whose SERVICE root is record 2, with key 5 at record 14 and key 6 at record 15. Under the present lines, iRec is 2, the DTMF lookup runs, and records 14 and 15 are never considered. Under the new lines, the first search gives 14, which is greater than 0, so RemoveMenuItem receives 14. The second search then returns wherever key 6 now sits, whether that is still 15 or has moved, and that record is removed as well. Only then does the DTMF lookup start.

Now take a tree that never had the keys. Both searches give 0, the > 0 tests fail, and nothing is removed. I use > 0 instead of != 0 because the neighbouring comment says found records are tested that way here, and keeping to it means the comment stays true. For CALL, I look the root up by window id after the SERVICE work is finished, so an insert there cannot leave me with a stale number. A result of -1 skips the CALL block entirely, just as it does for SERVICE.

The removal does not depend on the DTMF condition. A tree without FIRMWARE_REVISION_STD_DTMF still needs its function keys taken out, so the removal sits outside that check, while the insert keeps its arguments and its guards. Both summaries need attention too: the claim that only the SERVICE tree changes becomes false, and the upgrade's summary is a good place to say which method undoes it. One visible consequence is that any setting a user has made on those two entries goes away with them, which is what a move back to 42 implies.

A test should run the 42 to 50 step and then this one, and check that neither action id is found below SERVICE or CALL. Further cases should cover a tree with only one of the two keys, a tree with no CALL root, and a tree with the keys present where the DTMF insert is also due, to pin down that removing the keys first doesn't disturb where that entry lands.

@@ -530,7 +530,8 @@
 
         /// <summary>
         /// Appends Function Key 5 and Function Key 6 as children of the parent of FLIP in each
-        /// tree. The CALL tree gets the _JALVETIA label variants.
+        /// tree. The CALL tree gets the _JALVETIA label variants. UpdateMenuDbV54ToDbV42 removes
+        /// the same two action ids from both trees.
         /// </summary>
         public void UpdateMenuDbV42ToDbV50(Types.Iprovider objProvider)
         {
@@ -579,7 +580,8 @@
         }
 
         /// <summary>
-        /// Changes only the SERVICE tree. DTMF network call is inserted beside SOFTWARE_VERSION
+        /// Removes SET_FKEY5_MODE and SET_FKEY6_MODE below SERVICE and below CALL, skipping any
+        /// that are not found. In the SERVICE tree, DTMF network call is inserted beside SOFTWARE_VERSION
         /// only when FIRMWARE_REVISION_STD_DTMF is found below SERVICE and IsRawMenuItemEnabled
         /// returns 1 for it.
         /// </summary>
@@ -599,6 +601,20 @@
 
             if (iRec != -1)
             {
+                // The function keys go first, so the record numbers looked up below for the DTMF
+                // entry are taken after the removals.
+                int iMenuId = FindDescendantMenuId(pMenuDefaultList, uichwm_menuActionId_t.UICHWM_MAID_MENU_SET_FKEY5_MODE, iRec);
+                if (iMenuId > 0)
+                {
+                    RemoveMenuItem(pMenuDefaultList, iMenuId);
+                }
+
+                iMenuId = FindDescendantMenuId(pMenuDefaultList, uichwm_menuActionId_t.UICHWM_MAID_MENU_SET_FKEY6_MODE, iRec);
+                if (iMenuId > 0)
+                {
+                    RemoveMenuItem(pMenuDefaultList, iMenuId);
+                }
+
                 int iMenuFoundId = FindDescendantMenuId(pMenuDefaultList, uichwm_menuActionId_t.UICHWM_MAID_MENU_RADIO_INFO_FIRMWARE_REVISION_STD_DTMF, iRec);
                 // Found records are tested with > 0 here, while the other methods test != 0.
                 if (iMenuFoundId > 0)
@@ -619,7 +635,28 @@
                                             false);
                     }
                 }
-            }  
+            }
+
+            // The CALL tree holds its own pair of function key entries, so the same two action ids
+            // are removed below its root.
+            iRec = (int)pMenuDefaultList.Fields["DSDBM_MENU_WINDOW_ID"].
+                            FindLong((int)uichwm_menuActionId_t.UICHWM_MAID_MENU_DESCRIPTION_CALL,
+                            ComVectorLib1.CVSearchDirection.searchForward);
+
+            if (iRec != -1)
+            {
+                int iMenuId = FindDescendantMenuId(pMenuDefaultList, uichwm_menuActionId_t.UICHWM_MAID_MENU_SET_FKEY5_MODE, iRec);
+                if (iMenuId > 0)
+                {
+                    RemoveMenuItem(pMenuDefaultList, iMenuId);
+                }
+
+                iMenuId = FindDescendantMenuId(pMenuDefaultList, uichwm_menuActionId_t.UICHWM_MAID_MENU_SET_FKEY6_MODE, iRec);
+                if (iMenuId > 0)
+                {
+                    RemoveMenuItem(pMenuDefaultList, iMenuId);
+                }
+            }
         }
     }
 }
